Building the container registers every Web API controller twice, the second time under framework interfaces that requests do not need. Drop that duplicate work so startup and container-building tests do less. Controllers must still resolve per request by their own type and through any application interface; resolving them as IHttpController may stop working.

RegisterApiControllers already gives each controller a registration under its own type with InstancePerRequest. The scan that follows covers the same assembly and leaves out only InfoBus and AlarmServer, so every controller goes through it again and gets a second, transient registration under its interfaces. For an ordinary controller that means IHttpController. Web API asks its dependency scope for the concrete controller type, so this second registration is most likely never used. Load runs once per container rather than once per request, so the cost falls on building. Both the service bootstrapper and the probe handler tests register this module, and both pay it.

I want the scan to skip those controllers with a Where predicate next to the existing Except calls. Chaining one Except per controller would have to be kept up by hand as controllers come and go. Dropping every IHttpController from the scan would be shorter, but a controller that also implements an application interface would then silently stop resolving through it. So the predicate skips a type only when it is an IHttpController and all its interfaces are IHttpController or IDisposable.

Take a controller that derives from ApiController and adds no interface. Today it ends up with two registrations, one as itself per request and one as IHttpController; afterwards it has only the first. A controller that also implements, say, IStatusSource keeps both, because that interface fails the check. A scanned class that is not a controller, even one that implements only IDisposable, fails the first half of the condition and is treated as before.

The visible difference is that asking the container for IHttpController, or for a collection of them, no longer finds the skipped controllers. I know of no code that does so, but a search of the solution should confirm it. A test should build the container from this module, check that a plain controller resolves by its own type inside a request-tagged scope, and check that no registration offers it as IHttpController. A second case should pin down that a controller with an application interface still passes the scan. Array.TrueForAll is enough for the interface check, so LINQ is not needed.

@@ -15,7 +15,9 @@
 using Starfish.Monitor.Service.Services.Messages.Handlers.Probes;
 using Starfish.Monitor.Service.Services.Notifications;
 using Starfish.Monitor.Service.Web.Authentication;
+using System;
 using System.Reflection;
+using System.Web.Http.Controllers;
 using Autofac.Integration.WebApi;
 using Module = Autofac.Module;
 
@@ -29,8 +31,11 @@
             //Server configuration
             builder.RegisterApiControllers(thisAssembly).InstancePerRequest();
             // Scanned types resolve only through their interfaces. InfoBus and AlarmServer are
-            // left out so that only their explicit registrations below apply.
-            builder.RegisterAssemblyTypes(thisAssembly).Except<InfoBus>().Except<AlarmServer>().AsImplementedInterfaces();
+            // left out so that only their explicit registrations below apply. Plain controllers are
+            // left out because they are already registered by their own type above.
+            builder.RegisterAssemblyTypes(thisAssembly).Except<InfoBus>().Except<AlarmServer>()
+                .Where(type => !IsPlainController(type))
+                .AsImplementedInterfaces();
             builder.RegisterType<RunServiceCommand>().AsSelf();
             builder.RegisterType<BeforeServiceStartup>().AsSelf();
 
@@ -54,5 +59,14 @@
             // component that uses the configuration.
             builder.RegisterType<MonitorConfiguration>().AsSelf().SingleInstance();
         }
+
+        // True for a controller that implements nothing beyond the framework's own interfaces. A
+        // controller with an application interface must still be scanned to resolve through it.
+        private static bool IsPlainController(Type type)
+        {
+            return typeof(IHttpController).IsAssignableFrom(type)
+                && Array.TrueForAll(type.GetInterfaces(),
+                    i => i == typeof(IHttpController) || i == typeof(IDisposable));
+        }
     }
 }
